The tools can tell which point in a collection is highest in world terms, whatever work plane is active, but nothing does the same for the lowest point. Anyone needing the bottom of a part or cast unit has to compare local Z values, which goes wrong on a tilted or flipped plane. Please offer the lowest point as well, leaving highest-point results unchanged.

GetHighestPointInGlobalCoordinates takes an ArrayList of points, transforms each one with the starting plane's TransformationMatrixToGlobal and keeps the one with the greatest Z. The running maximum starts at double.MinValue and the comparison is a strict greater-than, so the direction of the search is fixed in two spots. Nothing in the method lets a caller ask for the other end, although all the work needed to find it, the conversion to global coordinates, is already done there.

The need is real because the obvious workaround is wrong. Say the current plane shares the global origin but its Z axis points down, and the list holds local points with Z 100 and Z -50. Their global Z values are -100 and 50. The present method rightly picks the second point as the highest. A caller who simply takes the smallest local Z to get the lowest picks that same second point, while the true lowest is the first. With the new lowest search the values -100 and 50 are compared and the first point wins; the highest search still picks the second.

I want one loop serving both directions. Copying the whole method and flipping the sign would be quick, but then the plane handling and the tie rule live twice and can drift apart. Adding an optional argument to the existing public method is also possible, but a method with Highest in its name that returns the lowest point reads badly, and it would change the compiled signature for assemblies already built against it. So the existing method keeps its name and parameter and hands over to a private method with a bool for the direction, and a new public counterpart, GetLowestPointInGlobalCoordinates, passes the opposite value.

The starting value has to turn along with the comparison. If the lowest search began at double.MinValue, no ordinary Z would be smaller and the result would stay at the default point, so it begins at double.MaxValue instead. Both comparisons stay strict, which means the first point found is kept on equal heights in either direction. With an identity plane and points at Z 100, -50 and -50, the highest is the first and the lowest is the second, not the third. An empty list never enters the loop, so it behaves the same for both. The comments that speak only of the highest point need rewording, since the loop now serves both.

Tests should pin down the flipped-plane case for both directions, because that is where local and global order disagree, and the tie case with two equally low points. A list with a single point is worth including too: highest and lowest must then agree. These probably need a running model, since the method reads the current plane from a Model instance. No caller of the existing method has to change.

@@ -91,6 +91,27 @@
         /// <returns>The highest point</returns>
         public static Utility.Point GetHighestPointInGlobalCoordinates(ArrayList points)
         {
+            return GetExtremePointInGlobalCoordinates(points, false);
+        }
+
+        /// <summary>
+        /// Gets the isometric, real lowest point of a collection of points (Geometry3d.Points)
+        /// </summary>
+        /// <param name="points">The collection</param>
+        /// <returns>The lowest point</returns>
+        public static Utility.Point GetLowestPointInGlobalCoordinates(ArrayList points)
+        {
+            return GetExtremePointInGlobalCoordinates(points, true);
+        }
+
+        /// <summary>
+        /// Gets the highest or the lowest point of a collection, compared by global Z
+        /// </summary>
+        /// <param name="points">The collection</param>
+        /// <param name="lowest">True for the lowest point, false for the highest</param>
+        /// <returns>The point found</returns>
+        private static Utility.Point GetExtremePointInGlobalCoordinates(ArrayList points, bool lowest)
+        {
             // Returns the origin point if the list is empty or the conversion fails.
             Utility.Point result = new Utility.Point();
 
@@ -99,19 +120,20 @@
                 Model model = new Model();
                 Tekla.Structures.Model.TransformationPlane startingPlane = model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
                 ArrayList globalPoints = new ArrayList(points);
-                double globalZ = double.MinValue;
+                double globalZ = lowest ? double.MaxValue : double.MinValue;
                 
-                // Convert all points to global points and select the highest 
+                // Convert all points to global points and select the highest or the lowest
                 for (int i = 0; i < globalPoints.Count; i++)
                 {   
-                    // Z is compared in global coordinates, so "highest" means world up, not local
-                    // Z.
+                    // Z is compared in global coordinates, so "highest" and "lowest" follow world
+                    // up, not local Z.
                     globalPoints[i] = new Utility.Point(startingPlane.TransformationMatrixToGlobal.Transform(globalPoints[i] as Utility.Point));
-
-                    // Take only the highest point after each conversion
-                    if ((globalPoints[i] as Utility.Point).Z > globalZ)
+                    double currentZ = (globalPoints[i] as Utility.Point).Z;
+
+                    // Take only the highest (or lowest) point after each conversion
+                    if (lowest ? currentZ < globalZ : currentZ > globalZ)
                     {
-                        globalZ = (globalPoints[i] as Utility.Point).Z;
+                        globalZ = currentZ;
                         // On equal heights the first point found is kept.
                         result = new Utility.Point(globalPoints[i] as Utility.Point);
                     }
